The physical block identifier sets can only be read one named property at a time. Code that needs every identifier of the block, or that holds an identifier string and wants to know whether and where it belongs, must repeat the member list itself and keep that copy in step. Each of the two sets should be able to list its identifiers in a fixed, documented order, and to tell the position of a given identifier, with a clear answer for one that is not in the set. This must be usable outside the assembly. Existing identifiers and ways of obtaining the sets stay as they are.

Both classes here answer one kind of question: given a member, what is its string. `Number_of_Views` returns `phys_blk_num_view_lists`, `TargetMode` returns `phys_target_mode`, and so on. Nothing answers the opposite question, and nothing hands over the set as a whole. The knowledge of which identifiers make up the physical block exists only as a series of separate properties.

That matters for any code that treats the block as a unit, for instance to read all its parameters or to react when one of them changes. Such code has to write out the member names again, and a forgotten member there is silent: the compiler sees a shorter list and has no objection. The place that knows the members is the place that should state the list.

The order deserves as much care as the membership. In a block, parameters are addressed relative to each other, so a list in arbitrary order is only half useful. I take the order in which the members are declared, because it is already the order a reader of this code sees, and I write that down as part of the contract instead of leaving it as an accident of the implementation.

Visibility shapes the solution. The header says the classes are internal and are seen outside the assembly only as `Ds32ParamIds` or `SimpleStandardParamIds`. A public method on an internal class would therefore help nobody outside. I need a public type that both classes can implement, and a small interface, `IOrderedParamIds`, does that. A caller holding the base type casts to it and gets the list and the lookup.

The obvious alternative is to put abstract members on the two base classes. That would spare the cast, but it would force every other derived class to implement them at once, and the class comment speaks of a transducer version that probably derives from the same bases. An additional interface lets the physical block offer the ability now, and the other sets can take it up later without anything breaking in between.

Reflection is another route: collect all string properties and read them. I reject it because reflection promises no particular order for the properties, and order is the point here. It would also sweep in any unrelated string property that a base class might gain one day. An explicit sequence of thirteen and five entries is dull, but it is exact and easy to review.

The sequence yields the properties rather than repeating the literals. `InOrder` goes through `Number_of_Views`, not through a second copy of `phys_blk_num_view_lists`, so an identifier still has a single definition. If a string ever changes, the list follows without being touched. Using an iterator also keeps the header's statement that the classes have no fields true, since nothing is stored on the instance, and no caller receives an array that it could alter for others.

For the lookup I add `PositionOf`, counting from zero and returning -1 for a string outside the set. That is the convention of `IndexOf` in the standard library, so nobody needs to learn a new one. It serves the membership question as well: any result of zero or more means the identifier belongs to that set. Throwing for an unknown identifier would be awkward, because asking about a foreign string is a normal use, not a mistake.

Take `phys_blk_devrev`, which the class comment gives as the string for `Dev_Rev`. Today a caller holding that string can only compare it with properties one after another, choosing them by hand. With the lookup, the Ds32 set passes `Reserved`, `Block_Object`, `Parent_Class` and `Class` at positions 0 to 3 and returns 4. The transducer counterpart `trans_blk_devrev` matches nothing in this set and gives -1, which fits the comment that the two sets never coincide.

The other class shows why a position only has meaning together with its set. `phys_target_mode` is the last of `StRev`, `TagDesc`, `Strategy`, `AlertKey` and `TargetMode`, so the simple standard set also answers 4. Asked of the Ds32 set, the same string gives -1. I therefore do not offer a combined number across both sets; the interface comment says that positions belong to the one set they are asked of.

Comparison is the plain string equality operator, so it is ordinal and case-sensitive. `PHYS_TARGET_MODE` is not found, which I consider right for identifiers that are fixed strings. A null argument needs no special branch: every overridden member yields a literal, none equals null, and the answer is -1. An empty string is handled in the same manner.

The loop in `PositionOf` appears once in each class. The two have different base classes, so sharing it would take a helper type of its own, and for a handful of lines that seems more machinery than it saves. If further blocks implement the interface, pulling the loop out becomes worthwhile. A linear walk over at most thirteen short strings needs no index or dictionary either.

Existing use stays intact. The factory code creates both classes with a parameterless `new`, and I add no constructor, so those calls compile and return the same kinds of object. The header does need correcting, though: it says each property overrides a base member with a fixed string, which is untrue of `InOrder`, and that the classes are seen only as their base types, which is untrue once the cast is possible.

A test should obtain each set, cast it to the interface and pin the full sequence against the named properties, thirteen in one and five in the other, so that a reordered or omitted member fails visibly. It should check that `PositionOf` agrees with the sequence for every entry, and that a transducer string, an identifier from the sister set and null all give -1. Enumerating `InOrder` twice should give equal results. The remaining weakness is that a new member must be entered in the list by hand, and the comments on both lists say so.

@@ -1,18 +1,42 @@
 /*
- * Implements two abstract identifier shapes for the physical block, each property overriding its
- * base member with a fixed string. Both classes are internal and have no fields. Outside this
- * assembly they are reached only through ParameterIdsFactory and seen only as Ds32ParamIds or
- * SimpleStandardParamIds.
+ * Implements two abstract identifier shapes for the physical block. Each identifier property
+ * overrides its base member with a fixed string, and InOrder lists those strings in the order the
+ * members are declared. Both classes are internal and have no fields. Outside this assembly they
+ * are reached only through ParameterIdsFactory and seen only as Ds32ParamIds or
+ * SimpleStandardParamIds, or, after a cast, as IOrderedParamIds.
  */
+using System.Collections.Generic;
+
 namespace Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.PhysicalBlock
 {
     #region for sub [PaParameterIds.cs],namespace Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.PhysicalBlock
+    /// <summary>
+    /// A set of parameter identifiers with a fixed order. Positions count from zero and are only
+    /// meaningful within the one set they are asked of.
+    /// </summary>
+    public interface IOrderedParamIds
+    {
+        /// <summary>
+        /// All identifiers of the set, in the order the members are declared.
+        /// </summary>
+        IEnumerable<string> InOrder
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The position of the identifier in InOrder, or -1 if it is not part of the set. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        int PositionOf(string paramId);
+    }
+
     /// <summary>
     /// All thirteen Ds32 members are overridden with a phys_blk_ prefix. The transducer version
     /// uses the same suffixes after trans_blk_, so for example Dev_Rev gives phys_blk_devrev here
     /// and trans_blk_devrev there, and the two sets never coincide.
     /// </summary>
-    internal class PhysDs32ParamIds : Ds32ParamIds
+    internal class PhysDs32ParamIds : Ds32ParamIds, IOrderedParamIds
     {
         public override string Reserved
         {
@@ -116,6 +140,43 @@
             {
                 return "phys_blk_num_view_lists";
             }
+        }
+
+        /// <summary>
+        /// Follows the declaration order above. A new member has to be entered here as well.
+        /// </summary>
+        public IEnumerable<string> InOrder
+        {
+            get
+            {
+                yield return Reserved;
+                yield return Block_Object;
+                yield return Parent_Class;
+                yield return Class;
+                yield return Dev_Rev;
+                yield return Dev_Rev_Comp;
+                yield return DD_Revision;
+                yield return Profile;
+                yield return Profile_Revision;
+                yield return Execution_Time;
+                yield return Number_of_Parameters;
+                yield return Address_of_View_1;
+                yield return Number_of_Views;
+            }
+        }
+
+        public int PositionOf(string paramId)
+        {
+            int position = 0;
+            foreach (string id in InOrder)
+            {
+                if (id == paramId)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
     }
 
@@ -123,7 +184,7 @@
     /// The simple standard identifiers use the shorter phys_ prefix without blk_, the same pattern
     /// the transducer block follows with trans_. For example, TargetMode gives phys_target_mode.
     /// </summary>
-    internal class PhysSimpleStandardParamIds : SimpleStandardParamIds
+    internal class PhysSimpleStandardParamIds : SimpleStandardParamIds, IOrderedParamIds
     {
         public override string StRev
         {
@@ -163,6 +224,35 @@
             {
                 return "phys_target_mode";
             }
+        }
+
+        /// <summary>
+        /// Follows the declaration order above. A new member has to be entered here as well.
+        /// </summary>
+        public IEnumerable<string> InOrder
+        {
+            get
+            {
+                yield return StRev;
+                yield return TagDesc;
+                yield return Strategy;
+                yield return AlertKey;
+                yield return TargetMode;
+            }
+        }
+
+        public int PositionOf(string paramId)
+        {
+            int position = 0;
+            foreach (string id in InOrder)
+            {
+                if (id == paramId)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
     }
     #endregion
